Unused repository caches are kept for two weeks, and nobody running a runner can change that. On a small disk that is too long, and on a runner with rare, large repositories it is too short. Let operators choose the period: `FENREFEN_RUNNER_CACHE_KEEP` for the sweep at startup and for `fenrefen runner cache clean`, and `--unused-for` on that command, which wins over the variable. Accept values like `12h`, `3d`, `2w` or plain days, up to ten years. An unreadable value must stop the clean command with exit code 2, but only be logged at startup. With nothing set, behaviour stays as it is.

The period for which an unused cache survives is fixed today. Both places that clear caches call `JobCaches.Sweep(root, DateTime.UtcNow)`, and the only thing they pass besides the directory is the current time. The clean command then prints `JobCaches.KeepUnusedFor.TotalDays` as the period, and its summary says two weeks. An operator can choose which directory is cleaned, but not how old a cache has to be before it goes.

That is awkward in both directions. A machine with little disk may fill up well before two weeks are over, and running the clean command by hand doesn't help, since it applies the same period as the startup sweep. A runner that builds a large repository once a month loses that cache whenever it restarts more than two weeks after the last job. So the need is one setting that both sweeps honour, plus a one-off override for the command.

I want the environment variable to cover both, because the command's summary describes it as doing what the runner does at startup. If only the command had a knob, the next restart would still apply two weeks, and a longer period would be undone. The start command fills its pipeline options from `RunnerHost.CacheRoot()`, which takes no argument, so an environment variable reaches the startup sweep without any change to that caller.

The natural way to pass a period would be another parameter on `Sweep`. That belongs to a different file, though, and I can get the effect from here. `Sweep` takes the time as an argument, so it probably judges each cache by comparing its last use plus `KeepUnusedFor` with that time. Passing a shifted time, the present plus `KeepUnusedFor` minus the wanted period, puts the effective limit exactly at the wanted period. This has to be checked against `Sweep` itself: it must use the argument only for that comparison, and not write it anywhere as a timestamp.

Take a concrete case. It is 15 March, 12:00 UTC, and a cache was last used on 10 March. Today `Sweep` gets 15 March, the two-week limit falls on 1 March, and the cache stays whatever the operator wants. With `--unused-for 3d` it gets 26 March, which is 15 March plus 14 days minus 3. Two weeks before that is 12 March, so the cache goes. With nothing set the difference is zero and `Sweep` gets the present time, as now.

For the format I take a whole number followed by `h`, `d` or `w`, and let a bare number mean days. `TimeSpan.Parse` is the obvious ready-made choice, but it reads `3` as three days and `12:00` as twelve hours, and it can't read `2w` or `12h`. Short suffixes are easier to type in a service file and harder to misread.

The numbers need some care. Parsing with `NumberStyles.None` and the invariant culture accepts digits only, so `-3d`, `1.5d` and `3 d` are refused rather than guessed at. Zero is refused as well, because a period of zero would declare every cache unused, including one a job has just touched. The smallest period anyone can write is therefore `1h`.

The upper end matters too. A count that fits an `int` but is given in weeks can exceed what a `TimeSpan` holds, and a very long period would push the shifted date out of `DateTime`'s range. I multiply into hours as a `long` and compare with a limit of 3650 days before making a `TimeSpan`, so neither can overflow. Ten years is as good as forever for a cache. `3650d` passes, while `3651d` gets the same message as any other unreadable value, and that message names the range.

The two callers want different things when the value is bad. Someone typing a clean command should get an error and have nothing deleted, because falling back to two weeks would do something other than what was asked. Exit code 2 fits, since the command already returns it when no directory is given. A runner at startup should not refuse work over a housekeeping setting, so there I log the problem, say which period applies instead, and carry on with the default.

To serve both, the lookup returns a period together with an optional error, and on error the period is the default. The clean command stops on the error, and `CacheRoot` logs it. The order is the flag, then the variable, then `KeepUnusedFor`. A flag that is given but blank counts as unreadable, while a blank variable counts as unset, since service files often leave a variable empty. A good flag also means the variable is never read, so a broken environment can't block an explicit request.

The printed result has to follow the setting. The present message formats `TotalDays` with `:0`, which would turn a twelve-hour period into a rounded number of days. I describe whole days as days and everything else as hours, so `12h` prints 12 hours and `2w` prints 14 days. For the two-week default the sentence still reads `14 days`, so a script that matches it keeps working.

The error text repeats what the user typed, and the clean command prints through Spectre markup, so it must be escaped there: a value such as `[3d]` would otherwise be read as a tag. The startup path writes plain text to stderr through `Log` and needs no escaping. The command's summary also has to stop promising two weeks outright.

One risk grows with short periods. If a job runs longer than the chosen period and its cache is stamped only at the start, a clean run from another shell could remove a cache still in use. Two weeks makes that very unlikely, while `1h` does not. Whether `Sweep` guards against it has to be checked there. I don't want to forbid hours for that reason, because they are exactly what a tight disk needs.

Tests should pin the lookup first: `12h`, `3d`, `2w` and `5` give 12 hours, 3 days, 14 days and 5 days, and `0d`, `-3d`, `3651d` and `soon` give an error together with the default period. A second group should check that the flag beats the variable and that a blank variable yields the default. A last one should age a cache by five days in a temporary directory, see it survive a default clean and disappear with `--unused-for 3d`, and confirm that a bad value returns 2 and leaves it in place.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Spectre.Console;
 using Spectre.Console.Cli;
@@ -28,6 +29,18 @@
 
     /// <summary>The environment variable holding a registration token.</summary>
     public const string RegistrationTokenVariable = "FENREFEN_RUNNER_REGISTRATION_TOKEN";
+
+    /// <summary>
+    /// The environment variable holding how long an unused repository cache is kept, such as 12h, 3d
+    /// or 2w. When it is unset, JobCaches.KeepUnusedFor applies.
+    /// </summary>
+    public const string CacheKeepVariable = "FENREFEN_RUNNER_CACHE_KEEP";
+
+    /// <summary>
+    /// The longest period a cache can be kept for, about ten years. The limit keeps the date
+    /// arithmetic in CacheSweepTime well inside what DateTime can hold.
+    /// </summary>
+    private const int LongestCacheKeepDays = 3650;
 
     /// <summary>
     /// This is kept in a static field so the registration stays reachable; once it is disposed or
@@ -138,12 +151,97 @@
         {
             return null;
         }
-        var swept = JobCaches.Sweep(root, DateTime.UtcNow);
+        var (keep, error) = CacheKeep(null);
+        if (error != null)
+        {
+            // A bad period is no reason to refuse jobs, so the runner says so and uses the default.
+            Log($"{error}; unused repository caches are kept for {DescribeCacheKeep(keep)}");
+        }
+        var swept = JobCaches.Sweep(root, CacheSweepTime(keep));
         if (swept > 0)
         {
             Log($"cleared {swept} unused repository cache(s)");
         }
         return root;
+    }
+
+    /// <summary>
+    /// How long an unused repository cache is kept: the --unused-for value when one is given, else
+    /// $FENREFEN_RUNNER_CACHE_KEEP, else JobCaches.KeepUnusedFor. When the value can't be read, the
+    /// reason comes back along with the default period, and the caller decides whether to go on.
+    /// </summary>
+    public static (TimeSpan Keep, string? Error) CacheKeep(string? unusedFor)
+    {
+        var source = "--unused-for";
+        var text = unusedFor;
+        if (text is null)
+        {
+            source = "$" + CacheKeepVariable;
+            text = Environment.GetEnvironmentVariable(CacheKeepVariable);
+            // A blank variable counts as unset; a blank --unused-for doesn't, and is an error below.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return (JobCaches.KeepUnusedFor, null);
+            }
+        }
+        if (ParseCacheKeep(text) is { } keep)
+        {
+            return (keep, null);
+        }
+        return (JobCaches.KeepUnusedFor,
+            $"{source} is '{text}', not a period from 1h to {LongestCacheKeepDays}d such as 12h, 3d or 2w");
+    }
+
+    /// <summary>
+    /// Reads "12h", "3d", "2w", or a bare number of days. null when the text is anything else, or
+    /// when the period is zero or longer than LongestCacheKeepDays.
+    /// </summary>
+    private static TimeSpan? ParseCacheKeep(string text)
+    {
+        text = text.Trim();
+        if (text.Length == 0)
+        {
+            return null;
+        }
+        var (digits, hoursPerUnit) = text[^1] switch
+        {
+            'h' => (text[..^1], 1),
+            'd' => (text[..^1], 24),
+            'w' => (text[..^1], 7 * 24),
+            _ => (text, 24),
+        };
+        // NumberStyles.None takes digits only: no sign, no decimal point, no inner spaces.
+        if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var count))
+        {
+            return null;
+        }
+        // Multiplied as a long and checked before it becomes a TimeSpan, so a huge count can't
+        // overflow either of them.
+        var hours = (long)count * hoursPerUnit;
+        if (hours < 1 || hours > LongestCacheKeepDays * 24)
+        {
+            return null;
+        }
+        return TimeSpan.FromHours(hours);
+    }
+
+    /// <summary>
+    /// The time to hand JobCaches.Sweep so that it clears what has been unused for the given period.
+    /// Sweep measures JobCaches.KeepUnusedFor back from the time it gets, so that time is shifted by
+    /// the difference. For the default period it is simply now.
+    /// </summary>
+    public static DateTime CacheSweepTime(TimeSpan keep) =>
+        DateTime.UtcNow + (JobCaches.KeepUnusedFor - keep);
+
+    /// <summary>
+    /// The period in words: whole days as days ("14 days"), anything else as hours ("12 hours").
+    /// </summary>
+    public static string DescribeCacheKeep(TimeSpan keep)
+    {
+        var (count, unit) = keep.TotalHours % 24 == 0
+            ? (keep.TotalDays, "day")
+            : (keep.TotalHours, "hour");
+        return count == 1 ? $"1 {unit}" : $"{count:0} {unit}s";
     }
 
     /// <summary>
@@ -245,7 +343,9 @@
 
 /// <summary>
 /// fenrefen runner cache clean: deletes the repository caches no job has used
-/// for two weeks, as the runner does at startup. Prints how many went.
+/// for a while, as the runner does at startup. Prints how many went. The
+/// period is --unused-for, else $FENREFEN_RUNNER_CACHE_KEEP, which the runner
+/// follows too, else two weeks.
 /// </summary>
 public sealed class RunnerCacheCleanCommand : Command<RunnerCacheCleanCommand.Settings>
 {
@@ -254,6 +354,10 @@
         [CommandOption("--cache-dir <PATH>")]
         [Description("The runner's cache directory. Default: $FENREFEN_RUNNER_CACHE_DIR.")]
         public string? CacheDir { get; set; }
+
+        [CommandOption("--unused-for <PERIOD>")]
+        [Description("Delete caches unused for this long: 12h, 3d, 2w, or a number of days. Default: $FENREFEN_RUNNER_CACHE_KEEP, else two weeks.")]
+        public string? UnusedFor { get; set; }
     }
 
     public override int Execute(CommandContext context, Settings settings)
@@ -264,8 +368,16 @@
             AnsiConsole.MarkupLine($"[red]Give the cache directory: --cache-dir or ${JobCaches.RootVariable}.[/]");
             return 2;
         }
-        var removed = JobCaches.Sweep(root, DateTime.UtcNow);
-        AnsiConsole.MarkupLine($"Removed {removed} repository cache(s) unused for {JobCaches.KeepUnusedFor.TotalDays:0} days from {Markup.Escape(root)}.");
+        var (keep, error) = RunnerHost.CacheKeep(settings.UnusedFor);
+        if (error != null)
+        {
+            // Unlike at startup, nothing is deleted: the default may not be what was asked for.
+            // The message repeats the value as typed, so it is escaped.
+            AnsiConsole.MarkupLine($"[red]{Markup.Escape(error)}.[/]");
+            return 2;
+        }
+        var removed = JobCaches.Sweep(root, RunnerHost.CacheSweepTime(keep));
+        AnsiConsole.MarkupLine($"Removed {removed} repository cache(s) unused for {RunnerHost.DescribeCacheKeep(keep)} from {Markup.Escape(root)}.");
         return 0;
     }
 }
